Today the daily-bonus and remove-ads rules are only checked on their happy path. Nothing shows that a player already paid for today gets no second bonus after a restart. Nothing shows that a player whose saved bonus date is today gets no bonus at all. Nothing shows that a player one crystal short cannot buy ad removal.

The other shop rules get exactly these checks: a refusal, or a repeat after a restart. Without them, a bonus handed out on every start, or ads removed for too few crystals, would pass unnoticed.

Please add cases for these refusals and restarts.

The rules file already has one pattern for rules that refuse something. The first test starts with 250 coins, which is short of the farm theme. It checks that the item card shows "BuyItem: Button not interactable" and that Output carries "error: BuyItem#1 is not interactable", while Errors stays empty. It also has a pattern for rules that must be kept: run again on the same HostRun and repeat the asserts. The remove-ads test and the daily-bonus test use neither pattern on their refusing side.

For remove ads, the comment says 25 crystals exactly cover item 19, and CrystallsCount ends at 0. A player with 24 crystals is therefore the natural counterpart. By the same mechanism as the farm theme, clicking BuyItem#19 should be refused with "error: BuyItem#19 is not interactable".

In that case the crystals should stay at 24, key "21" should stay unset, and no "Ads: removed" line may appear. The first test shows that an unset key reads back as null through Str, as with Assert.Null(run.Str("51")). I use the same form for "21". A second Run that only opens the store then shows that nothing was half-saved.

For the daily bonus, the present test seeds an old date (1 January 2020) with seed 28. It asserts one "Daily bonus" line, the Live Zombie prize at x1, "18 epicCount" of 1, and the saved date moved to today. That proves the bonus is given once within one run. It does not prove the next start leaves the player alone, even though the test name promises the prize is given "once" and "saved". A restart on the same day should find today's date saved and give nothing.

To check the restart I need the text of the second Run only. I am not sure whether Output keeps the text of earlier Runs on the same HostRun. The ads test's run.After call suggests the output is searched across starts, but that still has to be checked. So I capture Output before the second Run. If the new Output starts with that text (ordinal comparison), I look only at the remainder; otherwise I look at the whole of it. Either way the text searched for "Daily bonus" is exactly what the restart printed.

A plain count of matches would only work if Output accumulates. The snapshot avoids relying on that. After the restart the prize must still read x1 through Screen, since Screen takes the last echo of "show PlayerItems". "18 epicCount" must still be 1, and the saved date must still be today's.

Take an old saved date and seed 28. Under the present lines the test ends after the date check and never starts again. Under the new lines a second Run with the same script and seed follows. It must print no "Daily bonus", so a build that pays the bonus on every start would now show "x2" or a second bonus line and fail.

The second new bonus case starts with today's date already saved, taken from DateTime.Now the same way the existing test reads it. It runs the same script with seed 28. Seed 28 is the seed under which an old date yields the one-obstacle prize, so a missing prize here can only come from the date.

The asserts for that case are:
- Errors stays empty.
- No "Daily bonus" appears anywhere in Output, which is a single Run.
- PlayerItems shows no LiveZombie.
- Key "18" stays null.
- The saved day, month and year are unchanged.

There is one edge case. A run that straddles midnight would see two different "today"s, both here and in the existing test. I accept the same risk the file already takes rather than inventing a clock seam.

Where to add things: I do not widen the existing tests' first halves, because their asserts must stay exactly as they are. I add the restart to the end of the bonus test and put the two refusals in their own facts. That keeps every existing check intact.

Comments must keep matching the code. The bonus test's comment about "exactly one match" now reaches across the restart as well. The file header and class summary should say that refusals are checked from one step short. Callers are unaffected: the file only defines tests and uses HostRun, Screen, Int, Str and Run with seed the same way it already does.

@@ -3,15 +3,17 @@
  * ad-removal and daily-bonus rules against both the printed screens and the saved values read back
  * through Int and Str. Each test starts from HostRun.Player with preset saved values, runs a
  * script and asserts. Where a rule is meant to be kept, it then calls Run again on the same
- * HostRun and repeats the check. Screen, imported statically from MainMenuTests, cuts Output down
- * to what one command printed.
+ * HostRun and repeats the check. Where a rule refuses something, a matching test starts one step
+ * short of what the rule needs and checks that nothing was given or saved. Screen, imported
+ * statically from MainMenuTests, cuts Output down to what one command printed.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 using static MainMenuTests;
 
 /// <summary>The rules the main-menu jobs rest on: prices, counts, unlocks, ads and the daily bonus,
-/// each checked as a user meets it, and again after a restart where the rule says it is kept.</summary>
+/// each checked as a user meets it, and again after a restart where the rule says it is kept. The
+/// refusals are checked too: too few crystals for ad removal, and a bonus that is not yet due.</summary>
 public class MainMenuRulesTests
 {
     [Fact]
@@ -101,6 +103,28 @@
     }
 
     [Fact]
+    public void RemoveAdsOneCrystalShortIsRefusedAndNothingIsSaved()
+    {
+        // 25 crystals exactly cover the item, so 24 leave the buy button off and the click is
+        // refused the same way the unaffordable farm theme is.
+        HostRun run = HostRun.Player("CrystallsCount=24").Run("click StoreBtn\nclick ShopItemsTab\nshow ShopItem(Clone)#19\nclick BuyItem#19\n");
+        Assert.Equal("", run.Errors);
+        string item = Screen(run, "show ShopItem(Clone)#19");
+        Assert.Contains("\"Remove Ads\"", item);
+        Assert.Contains("BuyItem: Button not interactable", item);
+        Assert.Contains("error: BuyItem#19 is not interactable", run.Output);
+        Assert.DoesNotContain("Ads: removed", run.Output);
+        Assert.Equal(24, run.Int("CrystallsCount"));
+        Assert.Null(run.Str("21"));
+
+        // A restart must find nothing half-saved from the refused click.
+        run.Run("click StoreBtn\n");
+        Assert.Equal("", run.Errors);
+        Assert.Equal(24, run.Int("CrystallsCount"));
+        Assert.Null(run.Str("21"));
+    }
+
+    [Fact]
     public void TheDailyBonusAfterAnOldSavedDateGivesItsPrizeOnceAndSavesIt()
     {
         // The saved bonus date lies in the past, so a bonus is due at start. Seed 28 is the value
@@ -108,7 +132,7 @@
         HostRun run = HostRun.Player("DailyBonusDay=1,DailyBonusMonth=1,DailyBonusYear=2020").Run("wait 2\nclick StoreBtn\nshow PlayerItems\n", seed: 28);
         Assert.Equal("", run.Errors);
         // Exactly one match means the bonus is given once, although the script waits and then
-        // opens the store.
+        // opens the store. The restart further down must add no second one.
         Assert.Single(Regex.Matches(run.Output, "Daily bonus"));
         Assert.Contains("Daily bonus: EPICOBSTACLE (1 Live Zombie)", run.Output);
         Assert.Matches("CountInfo: Text \"x1\"\n *ItemScreen: Image Images/LiveZombie\n", Screen(run, "show PlayerItems"));
@@ -118,5 +142,33 @@
         DateTime now = DateTime.Now;
         Assert.Equal(new[] { now.Day, now.Month, now.Year },
             new[] { run.Int("DailyBonusDay"), run.Int("DailyBonusMonth"), run.Int("DailyBonusYear") });
+
+        // A restart on the same day finds today's date saved, so no second bonus may come and the
+        // prize must stay as it was. Only the text the restart printed is searched.
+        string first = run.Output;
+        run.Run("wait 2\nclick StoreBtn\nshow PlayerItems\n", seed: 28);
+        Assert.Equal("", run.Errors);
+        string restart = run.Output.StartsWith(first, StringComparison.Ordinal) ? run.Output.Substring(first.Length) : run.Output;
+        Assert.DoesNotContain("Daily bonus", restart);
+        Assert.Matches("CountInfo: Text \"x1\"\n *ItemScreen: Image Images/LiveZombie\n", Screen(run, "show PlayerItems"));
+        Assert.Equal(1, run.Int("18 epicCount"));
+        Assert.Equal(new[] { now.Day, now.Month, now.Year },
+            new[] { run.Int("DailyBonusDay"), run.Int("DailyBonusMonth"), run.Int("DailyBonusYear") });
+    }
+
+    [Fact]
+    public void NoDailyBonusIsGivenWhenTodayIsAlreadySaved()
+    {
+        // The saved bonus date is today, so nothing is due at start. Seed 28 is the one under which
+        // an old date gives a prize, so a missing prize here comes from the date alone.
+        DateTime now = DateTime.Now;
+        HostRun run = HostRun.Player($"DailyBonusDay={now.Day},DailyBonusMonth={now.Month},DailyBonusYear={now.Year}")
+            .Run("wait 2\nclick StoreBtn\nshow PlayerItems\n", seed: 28);
+        Assert.Equal("", run.Errors);
+        Assert.DoesNotContain("Daily bonus", run.Output);
+        Assert.DoesNotContain("LiveZombie", Screen(run, "show PlayerItems"));
+        Assert.Null(run.Str("18"));
+        Assert.Equal(new[] { now.Day, now.Month, now.Year },
+            new[] { run.Int("DailyBonusDay"), run.Int("DailyBonusMonth"), run.Int("DailyBonusYear") });
     }
 }
